A caption word in an SCC data line that is mistyped or damaged, and so is not a four-digit hex value, is decoded without any notice. The user should get a warning giving the line and the offending words, since captions may be wrong there. Decoding itself should not change.

The loop over a line's words calls int.TryParse and ignores its result. A word that fails leaves iData at 0, and a 0x00, 0x00 pair is sent in its place, as the comment there says. Nothing is recorded, so a damaged character in the file shows up only as missing or garbled text. Decode already documents a Warnings collection for problems that do not stop the decode, and this belongs there rather than in Errors.

Using the TryParse result alone is tempting but too weak. With the words 9420 94G0 942f, it would catch 94G0. It would not catch 942, which parses happily as 0x942, or 94200, which parses as 0x94200 and does not fit in two bytes. The rule has to be exactly four hex digits, so I check length and digits together. Today none of these words leaves a message; with the check, a line holding 94G0 and 942 gets one warning that lists both, while a line of only 9420 and 942f gets none.

I do the check once per line, ahead of the loop, and join the bad words into a single message. A warning per word would flood the list when a whole line is damaged. Empty words are left out: they come from doubled or trailing separators and carry no data to call malformed. The line number is iLineNumber + 2, because the index starts after the header and the reader wants the line as an editor shows it. Upper and lower case digits are both accepted.

The words still go through the same loop, so the pairs sent and the frame count stay as they are. What a caller does notice is extra entries in Warnings for damaged files, so the summary on Decode has to mention them. A test should pin down a non-hex word, a three-digit word, a five-digit word, a doubled space that stays quiet, and the reported line number.

@@ -75,7 +75,7 @@
         /// <summary>
         /// Returns null when SCCFrameRate is null, the file cannot be opened, or it is empty.
         /// Otherwise it returns a Subtitle whose Errors collect misalignment and decode failures,
-        /// and whose Warnings collect overlap and too-short-display messages.
+        /// and whose Warnings collect overlap, malformed-word and too-short-display messages.
         /// </summary>
         public Subtitle Decode(string sTempFolder, string sFilename, SCCFrameRateData SCCFrameRate = null, double dblVideoFrameRate = 29.97002997002997, int?minFramesToDisplayTextBeforeError = null)
         {
@@ -436,6 +436,17 @@
                     // Add the frame
                     captionDecoder.m_iCurrentFrame = iFrame;
                     
+                    // A caption word must be exactly four hex digits. Empty words from doubled
+                    // separators are not reported; all others that break the rule are listed in
+                    // one warning, which gives the 1-based file line number.
+                    string[] sInvalidWords = Words.Skip(1).Where(w => w.Length > 0 && (w.Length != 4 || !w.All(Uri.IsHexDigit))).ToArray();
+
+                    if (sInvalidWords.Length > 0)
+                    {
+                        string sInvalidMessage = "\r\nThe following words are not four-digit hex values at file:\r\n\r\n{0}:\r\n\r\n{1}\r\n\r\n" + "Line {2} - {3}\r\n";
+                        m_subtitle.Warnings.Add(string.Format(sInvalidMessage, m_subtitle.FileName2, string.Join(", ", sInvalidWords), iLineNumber + 2, sLine));
+                    }
+
                     // Each word takes one frame: a line at frame 300 with words 9420 and 9420
                     // sends two pairs, at frames 300 and 301, and leaves the counter at 302.
                     for (int i = 1; i < Words.Length; i++)
@@ -444,7 +455,7 @@
                         {
                             int iData = 0;
                             // A word that fails to parse leaves iData at 0, so a 0x00, 0x00 pair
-                            // is still sent for it.
+                            // is still sent for it, besides the warning added above.
                             int.TryParse(Words[i], NumberStyles.HexNumber, null, out iData);
 
                             if (!string.IsNullOrEmpty(Words[i]))
